In the costume store's changing room, leaving is ignored if the back button or the room's own quit is pressed while a costume switch animation is playing. The back press is used up anyway, so the player has to press again once the animation ends. A quit asked for during the animation should be remembered and carried out as soon as the animation finishes.

While the changing room is open, UpdateCostumeUIManager builds QuitChangingRoom from the room's own update result and from localplayer.playerinput.BackbuttonPressed. The back flag is cleared on the spot. The slide back to the store only starts when LerperForCostumeRoom.TargetValue is not 0 and currentlyPerformingSwitchAnimation is false. If the quit arrives while a switch animation is running, nothing happens, and the existing comment admits the request is ignored for that frame. Nothing carries it into the next frame either. The back press has already been reset to false, and the room's quit result is probably a one-frame tap result. So the request is lost, not postponed, and the player sees a back press that did nothing.

Take a quit on a frame where the animation flag is true and the lerper still targets -1024. Today QuitChangingRoom is true, the guard fails, and BackbuttonPressed is false from then on. The room stays open even after the animation ends. With the change, that same frame records a pending quit. On the first frame the out parameter reports no animation, SetLerp(false, 0, 0, 3) is called and the pending state is cleared. From there the existing check, TargetValue == 0 and Value == 0, closes the view once the store has slid back.

I keep the request in a private bool next to currentlyPerformingSwitchAnimation. One option is to stop clearing BackbuttonPressed until the quit can be honoured. That would let the held-over back press reach code outside this class and would still lose a quit from the room's own button. Another is to start the slide during the animation. That would defeat the reason the guard exists. A flag that belongs to this manager covers both sources of a quit and leaves the input flag handled as before.

The pending flag is set only while TargetValue is not 0. Its only consumer sets the target to 0 and clears it in the same step. So once the slide out has begun, extra quits are not recorded, and the flag is always false by the time ViewingChangingRoom turns false. A stale request therefore cannot push the next freshly built ClothingSelectionUIHandler straight back out, and the entry path needs no reset. A quit during the slide in, with the target at -1024 and no animation, still reverses at once as it does today. The back press is still cleared when read inside the room, so the store's exit button logic is unaffected, and nothing a caller sees from the return value changes.

A test should hold currentlyPerformingSwitchAnimation true for a few frames and send one back press in the middle. The lerper target should stay at -1024 until the flag drops, then become 0 in that frame, and ViewingChangingRoom should turn false once Value reaches 0. A second case should send repeated quits during the slide out and check that a later re-entry stays open.

@@ -35,6 +35,12 @@
         /// out while a switch animation is running.
         /// </summary>
         bool currentlyPerformingSwitchAnimation;
+        /// <summary>
+        /// Set when a quit is asked for before the slide out has started. It is kept across frames
+        /// so a quit made during a switch animation is carried out once the animation is over.
+        /// It is always false again by the time the view closes.
+        /// </summary>
+        bool ChangingRoomQuitPending;
 
         public CostumeUIManager(SpriteFont GameFont,Player localplayer,int SelectedHeroTemplateCharacterArrayIndexID)
         {
@@ -142,14 +148,17 @@
                     QuitChangingRoom = true;
                     localplayer.playerinput.BackbuttonPressed = false;
                 }
-                if (QuitChangingRoom)
-                {
-                    // The slide back starts only once, and not while a switch animation runs. A
-                    // quit request in that state is ignored for this frame.
-                    if (LerperForCostumeRoom.TargetValue != 0 && !currentlyPerformingSwitchAnimation)
-                    {
-                        LerperForCostumeRoom.SetLerp(false, 0, 0, 3);
-                    }
+                // A quit is remembered until the slide back can start. The slide back starts only
+                // once, and not while a switch animation runs. A quit request in that state is
+                // held over and acted on in the first frame the animation has finished.
+                if (QuitChangingRoom && LerperForCostumeRoom.TargetValue != 0)
+                {
+                    ChangingRoomQuitPending = true;
+                }
+                if (ChangingRoomQuitPending && !currentlyPerformingSwitchAnimation)
+                {
+                    LerperForCostumeRoom.SetLerp(false, 0, 0, 3);
+                    ChangingRoomQuitPending = false;
                 }
                 // The view closes only when the lerper both targets and has reached 0, that is,
                 // when the store is fully back in place.
